Loading a firmware file gives vague or misleading errors, and some bad inputs are not reported at all. A file with an unknown extension, or one with no S3 data records, loads as an empty firmware. A data entry that cannot be read is reported as a description failure. A missing archive entry is not named. The top-level message is only "load failed", without the reason. A failing temporary-folder cleanup can hide the real error, or fail a load that had already succeeded. Each failure should say what went wrong.

Open has two paths: plain S-record text files and zip archives with the `.acifirm` extension. Everything after the existence check sits in a try block whose catch wraps any exception in a NorletecException with the text "File '{0}' load failed". So the user-facing message is the same whatever went wrong. The useful part is in the inner exception, and callers that show only the top-level message lose it. I want the outer message to carry the inner reason, as "File '{0}' load failed: {1}" with `ex.Message`. Callers that catch NorletecException still get the same type and the same inner exception. Only the text gets longer.

The extension dispatch is two independent `if` statements. An extension that is neither `.srec` nor `.acifirm` falls through both and returns a firmware with no lines and an empty header. The comment says this is intended, but it is the least helpful outcome. The caller gets an object that looks valid. The firmware update code then counts and walks `SrecLines`, which is probably where the empty list finally causes trouble, far from the cause. I will chain the branches into `if` / `else if` / `else` and make the final `else` throw a FileLoadException. Its message names the extension it saw and the two it accepts. Matching stays exact and case-sensitive, because changing which files are accepted is not the point here. The comment above the dispatch must now say that other extensions are rejected.

Example: a file called `fw.bin` today returns a FirmwareFile with zero lines and no exception. With the change it throws a NorletecException reading "File '…fw.bin' load failed: Unsupported firmware file extension '.bin', expected .srec or .acifirm". A path without any extension gives `''` as the extension in that message, because `Path.GetExtension` returns an empty string.

Related to this, a `.srec` file or archive entry that holds no S3 records also produces an empty line list without complaint. Only S3 lines are kept, so a file with only header and termination records, or a text file that is not S-record at all, ends up the same way. One check just before `return firmware` covers both paths: if `SrecLines` is empty, throw "Firmware contains no S3 data records". I prefer this to a check inside each branch because the condition is the same for both, and a single place keeps them consistent. The existing tests load fixtures with two S3 lines, so they are unaffected.

The archive's not-a-zip check throws "General format failure", the same text the entry-name check uses further down. Someone reading the message cannot tell a corrupt or non-zip file from a malformed entry. I will give the `IsZipFile` failure its own message saying the archive is not a readable zip file. I leave the entry-name check exactly as it is.

When entries are missing, the code throws "File content incomplete" with no hint of which part. The user cannot tell if the data entry, the description, or both are absent. I will build the message from whichever of `srecentry` and `descentry` is null. The data entry is described as "an entry ending in .srec", because that is how it is matched. The description is named FirmwareDesc.xml, because that name is matched exactly. The two are joined with " and " when both are missing. `String.Join` over `missing.ToArray()` keeps this working on older framework versions, and `List<string>` is already used in the file. Example: an archive holding only `fw.srec` today gives "File '…' load failed" with inner text "File content incomplete". It will give "File '…' load failed: File content incomplete: missing FirmwareDesc.xml".

The catch around reading the data entry throws "Description format failure". That text is wrong: this block extracts and reads the S-record entry, not the description. It looks copied from the header block below. I will replace it with a message naming the entry, `srecentry.FileName`, and including the underlying exception's message. That way an extraction failure, a bad password, or an I/O error shows its own text. I keep the comment that explains the double wrapping, since the outer catch still wraps this FileLoadException.

The header block has the same generic message. It mixes two different failures: extraction or file access on one side, and XML that does not parse on the other. I will catch XmlException first and report it as a well-formedness problem carrying the parser's message. That message normally includes the line and position. I will not format LineNumber and LinePosition myself, since that would probably repeat them. Any other exception gets a message naming `descentry.FileName` and the underlying reason.

A description that parses but is the wrong kind of document, for instance one whose root element is not `desc`, loads today without complaint. Every property getter then returns null or an empty list, and `Hardware` returns null. After the inner try/catch I will check that `desc` exists and otherwise throw "Description has no desc root element". It sits outside the catch on purpose, so it is not relabelled as a read failure. It is still inside the outer try with the finally, so the extracted file is still deleted. A description that has `desc` but lacks, say, `remarks` still loads. The getter still returns null as documented, so the comment on `Device` stays true.

Cleanup has two weak spots. On success, `Directory.Delete(tmp, true)` runs after all content has been read. If it throws, for example because a scanner briefly holds the folder, the whole load fails even though the firmware is complete. On failure, the catch calls `Directory.Delete` directly. If that throws, its IOException escapes instead of the NorletecException, and the real cause is lost. I will add a private static helper that ignores a null folder, deletes the folder if it exists, and swallows only IOException and UnauthorizedAccessException. Both call sites will use it. The folder is a uniquely named temporary directory, so leaving one behind is a minor leak and never a correctness problem. That makes best-effort deletion the right trade. The catch comment will be updated to say a cleanup error no longer replaces `ex`. The remark that `tmp` stays null for `.srec` input still holds, and the helper's null check covers it.

I considered catching `BadPasswordException` separately to give a password-specific message. Including the inner message in the data-entry failure already surfaces that text, so a separate branch adds little. I also did not make the extension match case-insensitive. That would change which files are accepted, and this work is about reporting, not acceptance.

Behaviour callers can notice is limited to error cases. The missing-file check stays before the try, so `FileNotFoundException` for a non-existent `.acifirm` is unchanged. Valid `.srec` and `.acifirm` files load exactly as before and give the same lines and description fields. What does change: unknown extensions, inputs without S3 records, and descriptions without a `desc` root now throw NorletecException instead of returning an empty firmware. Failed cleanup after a successful read no longer fails the load. Every wrapped message now ends with the inner reason.

Tests should pin each new message. Cover an unsupported extension such as `.bin`, and an empty extension. Cover a `.srec` file with only S0 and S7 lines. Cover archives missing either entry or both, checking that "missing … and …" lists both. Cover a description with broken XML, and one with a different root element, each checking the inner exception type and that the outer message contains the inner text. One more case should confirm that no folder named with a braced GUID remains in the temp path after a failing archive load.

@@ -124,6 +124,23 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void DeleteTempFolder(string folder)
+        {
+            // Cleanup is best effort: a locked or vanished temporary folder must neither fail an
+            // otherwise complete load nor hide the exception that made the load fail.
+            if (null == folder) return;
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static FirmwareFile Open(string path)
         {
             // Checked before the try block, so a missing file surfaces as FileNotFoundException
@@ -138,8 +155,8 @@
             try
             {
                 string ext = Path.GetExtension(path);
-                // Extensions are matched exactly and case-sensitively; any other extension returns
-                // a firmware with no lines and an empty header.
+                // Extensions are matched exactly and case-sensitively; any other extension is
+                // rejected with a message naming the two supported ones.
                 if (".srec" == ext)
                 {
                     using (var fs = File.OpenText(path))
@@ -152,10 +169,10 @@
                         }
                     }
                 }
-                if (".acifirm" == ext)
+                else if (".acifirm" == ext)
                 {
                     if (false == ZipFile.IsZipFile(path))
-                        throw new FileLoadException("General format failure", path);
+                        throw new FileLoadException("Firmware archive is not a readable zip file", path);
 
                     using (var zip = new ZipFile(path))
                     {
@@ -180,7 +197,14 @@
                             if (entry.FileName == "FirmwareDesc.xml") descentry = entry;
                         }
                         if ((null == srecentry) | (null == descentry))
-                            throw new FileLoadException("File content incomplete", path);
+                        {
+                            // Names each missing part so the archive can be fixed without guessing.
+                            var missing = new List<string>();
+                            if (null == srecentry) missing.Add("an entry ending in .srec");
+                            if (null == descentry) missing.Add("FirmwareDesc.xml");
+                            string detail = String.Format("File content incomplete: missing {0}", String.Join(" and ", missing.ToArray()));
+                            throw new FileLoadException(detail, path);
+                        }
                         // Rejects entry names that would resolve outside the temporary folder,
                         // such as names climbing with "..", before anything is extracted.
                         if (!IsInsideFolder(tmp, Path.Combine(tmp, srecentry.FileName)) ||
@@ -213,7 +237,8 @@
                             {
                                 // Read failures become FileLoadException, which the outer catch
                                 // wraps again in a NorletecException.
-                                throw new FileLoadException("Description format failure", path, ex);
+                                string detail = String.Format("Firmware data entry '{0}' could not be read: {1}", srecentry.FileName, ex.Message);
+                                throw new FileLoadException(detail, path, ex);
                             }
                         }
                         finally
@@ -231,10 +256,20 @@
                                 firmware.HeaderXml.Load(fpath);
                                 File.Delete(fpath);
                             }
+                            catch (XmlException ex)
+                            {
+                                // The parser message already carries line and position.
+                                string detail = String.Format("Description is not well-formed XML: {0}", ex.Message);
+                                throw new FileLoadException(detail, path, ex);
+                            }
                             catch (Exception ex)
                             {
-                                throw new FileLoadException("Description format failure", path, ex);
-                            }
+                                string detail = String.Format("Description entry '{0}' could not be read: {1}", descentry.FileName, ex.Message);
+                                throw new FileLoadException(detail, path, ex);
+                            }
+                            // Checked outside the catch so it is not reported as a read failure.
+                            if (null == firmware.HeaderXml.SelectSingleNode("desc"))
+                                throw new FileLoadException("Description has no desc root element", path);
                         }
                         finally
                         {
@@ -242,18 +277,26 @@
                         }
 
                         //clean up temp folder
-                        Directory.Delete(tmp, true);
+                        DeleteTempFolder(tmp);
                     }
                 }
+                else
+                {
+                    throw new FileLoadException(String.Format("Unsupported firmware file extension '{0}', expected .srec or .acifirm", ext), path);
+                }
+                // A firmware without any S3 record has nothing to program, so it is rejected here
+                // rather than surfacing later as an empty line list.
+                if (0 == firmware.SrecLines.Count)
+                    throw new FileLoadException("Firmware contains no S3 data records", path);
                 return firmware;
             }
             catch (Exception ex)
             {
-                // Removes the temporary folder on any failure; tmp stays null for .srec input, so
-                // nothing is deleted then.
-                if (null != tmp && Directory.Exists(tmp)) Directory.Delete(tmp, true);
-                string msg = "File '{0}' load failed";
-                string info = String.Format(msg, path);
+                // Removes the temporary folder on any failure without letting a cleanup error
+                // replace ex; tmp stays null for .srec input, so nothing is deleted then.
+                DeleteTempFolder(tmp);
+                string msg = "File '{0}' load failed: {1}";
+                string info = String.Format(msg, path, ex.Message);
                 throw new NorletecException(info, ex);
             }
         }
